The MM frame layout is written into the packet code as bare numbers in several places: the three header bytes after the start byte, the payload starting at offset 4, the five bytes of overhead around it, the one checksum byte that the length field counts, and the big-endian length decoded by hand twice. A reader has to rebuild the frame diagram from the class comment to check each offset, and any change to one spot can easily miss the others. The layout should be stated once, in terms of the frame's parts, with no change to the bytes on the wire.

The class comment describes the frame as a start byte, a type byte, two length bytes, the payload and one checksum byte, with the length counting the payload plus the checksum. The code encodes that diagram as loose literals. BuildFrame writes the payload at 4, the checksum at 4 + len, sums len + 3 bytes from index 1 and sets m_txLen to len + 5. The transmit buffer is sized MAX_LEN + 5 and the header buffer new byte[3]. OnSig1 reads 3 header bytes. OnRXHeader and OnRXPacket each decode the length with the same shift-and-or on m_header[1] and m_header[2]. OnRXPacket subtracts 1 for the checksum in three spots and sums 3 header bytes.

Each of these numbers is right, but only by arithmetic the reader has to redo. "3" means type plus two length bytes. "4" means start byte plus header. "5" means start byte, header and checksum. "1" means the checksum byte inside the length field. Nothing in the code connects them, so a slip in one place is hard to spot. The duplicated length decode is the clearest case: if one copy were changed, the header check and the checksum check could disagree about the frame length.

I want three named sizes. HEADER_LEN is 3, the bytes read after the start byte. CHECKSUM_LEN is 1, the part of the length field that is not payload. PAYLOAD_OFFSET is 1 + HEADER_LEN, and FRAME_OVERHEAD is PAYLOAD_OFFSET + CHECKSUM_LEN. Deriving the last two from the first two keeps 4 and 5 tied to the layout instead of standing as independent facts. The length decode moves into one small private static method, HeaderLengthField, that both receive handlers call.

I considered decoding the length with a library helper. BitConverter follows the host's byte order, so on a little-endian machine it would need an explicit reverse, which is no clearer than the shift. A helper that names the field reads better and changes nothing about how the value is computed. I also considered a struct describing the header, but the state machine reads straight into m_header through Receive, and a struct would add copying for no gain.

The edge cases are the bounds. OnRXHeader currently rejects len < 1; the new test is len < CHECKSUM_LEN, which is the same bound and now says why: a frame must at least carry its checksum. A length field of 0 is still answered through RetryRX, and MAX_LEN is still the largest value accepted. The transmit buffer stays at MAX_LEN + 5 bytes, so the largest payload BuildFrame can hold is unchanged. Callers send payloads such as EndianLength + TXBUFLEN, 132 bytes for a program line, which fits as before.

Two examples show the bytes are identical. SendPacket with a null buffer, length 0 and PT_UNIT_MODULES (0x25) gives packetLen 1 and the frame 02 25 00 01 26, with m_txLen 5, both now and after the change. The checksum sums HEADER_LEN + 0 = 3 bytes from index 1, and the checksum lands at PAYLOAD_OFFSET + 0 = 4. For PT_DL_TIME with 5 payload bytes, the payload goes to indices 4 through 8, 8 bytes are summed from index 1, the checksum lands at 9 and m_txLen is 10, exactly as the literals gave. On receive, a length field of 6 copies 5 body bytes, sums 3 header bytes plus 5 body bytes and compares against m_body[5], the same as before.

Nothing public changes. PacketLength still holds the raw length field, so a caller that derives its byte count from PacketLength - 2 gets the same value. PktType, the event values and the retry behaviour stay as they are. The new constants and the decode method are private, so the other classes that own an MMPacket are unaffected. No comment becomes false: the class comment's frame diagram is now what the constants spell out.

A test should pin the encoded frame for a zero-length payload and a 5-byte payload, byte for byte, including the checksum position and m_txLen. It should also feed a received frame with length fields 0, 1 and MAX_LEN through the header state, checking that 0 leads to a NACK and a reread while 1 and MAX_LEN proceed to the body read.

@@ -37,6 +37,10 @@
         private const int MAX_RETRIES = 5;
         private const int BYTE_TIMEOUT = 1000;   /**< For every part of a frame after its start byte */
         private const int MAX_LEN = 4096;        /**< Largest length field accepted */
+        private const int HEADER_LEN = 3;        /**< Type and both length bytes, read after the start byte */
+        private const int CHECKSUM_LEN = 1;      /**< Part of the length field that is not payload */
+        private const int PAYLOAD_OFFSET = 1 + HEADER_LEN;              /**< Start byte and header in front of the payload */
+        private const int FRAME_OVERHEAD = PAYLOAD_OFFSET + CHECKSUM_LEN; /**< Every byte of a frame but the payload */
 
         public enum PacketType
         {
@@ -94,10 +98,10 @@
         private static short m_retries;
         private static int m_timer;
         private static byte[] m_rxBuf;
-        private static byte[] m_txBuf = new byte[MAX_LEN + 5];
+        private static byte[] m_txBuf = new byte[MAX_LEN + FRAME_OVERHEAD];
         private static int m_txLen;
         private static byte[] m_byte = new byte[1];
-        private static byte[] m_header = new byte[3];
+        private static byte[] m_header = new byte[HEADER_LEN];
         private static byte[] m_body = new byte[MAX_LEN];
         private static PacketType m_pktType;
         private static int m_packetLength;
@@ -244,17 +248,17 @@
 
         private void BuildFrame(byte[] buf, short len, PacketType type)
         {
-            int packetLen = len + 1;
+            int packetLen = len + CHECKSUM_LEN;
             m_txBuf[0] = STX;
             m_txBuf[1] = (byte)type;
             m_txBuf[2] = (byte)(packetLen >> 8);
             m_txBuf[3] = (byte)packetLen;
             if (len > 0)
             {
-                Array.Copy(buf, 0, m_txBuf, 4, len);
-            }
-            m_txBuf[4 + len] = CheckSum(m_txBuf, 1, len + 3);
-            m_txLen = len + 5;
+                Array.Copy(buf, 0, m_txBuf, PAYLOAD_OFFSET, len);
+            }
+            m_txBuf[PAYLOAD_OFFSET + len] = CheckSum(m_txBuf, 1, HEADER_LEN + len);
+            m_txLen = len + FRAME_OVERHEAD;
         }
 
         public static byte CheckSum(byte[] buf, int offset, int count)
@@ -407,12 +411,20 @@
             else if (m_byte[0] == STX)
             {
                 m_state = MM_PacketState.ST_RXHEADER;
-                ReceiveOrFail(m_header, 3);
+                ReceiveOrFail(m_header, HEADER_LEN);
             }
             else if (!Receive(m_byte, 0, 1, m_timer))
             {
                 Quit(Comms.CommsMessageType.COMMS_RX_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Length field of the header just read: the two big-endian bytes after the type.
+        /// </summary>
+        private static int HeaderLengthField()
+        {
+            return (m_header[1] << 8) | m_header[2];
         }
 
         private void OnRXHeader(Comms.CommsMessageType type)
@@ -422,8 +434,8 @@
                 Quit(type);
                 return;
             }
-            int len = (m_header[1] << 8) | m_header[2];
-            if (len < 1 || len > MAX_LEN)
+            int len = HeaderLengthField();
+            if (len < CHECKSUM_LEN || len > MAX_LEN)
             {
                 RetryRX();
                 return;
@@ -439,14 +451,15 @@
                 Quit(type);
                 return;
             }
-            int len = (m_header[1] << 8) | m_header[2];
-            int sum = CheckSum(m_header, 0, 3) + CheckSum(m_body, 0, len - 1);
-            if ((byte)sum != m_body[len - 1])
+            int len = HeaderLengthField();
+            int payloadLen = len - CHECKSUM_LEN;
+            int sum = CheckSum(m_header, 0, HEADER_LEN) + CheckSum(m_body, 0, payloadLen);
+            if ((byte)sum != m_body[payloadLen])
             {
                 RetryRX();
                 return;
             }
-            Array.Copy(m_body, 0, m_rxBuf, 0, Math.Min(len - 1, m_rxBuf.Length));
+            Array.Copy(m_body, 0, m_rxBuf, 0, Math.Min(payloadLen, m_rxBuf.Length));
             m_pktType = (PacketType)m_header[0];
             m_packetLength = len;
             Quit(Comms.CommsMessageType.COMMS_RX_DONE);
